After an online episode switch, the previous and next buttons both return to white once the lockout ends, even on the first or last episode, so the bar suggests an episode that does not exist. For online titles, show an icon grey when there is nothing further that way, both then and whenever the bar opens. Keep the button clickable, and leave local titles white.

WaitPlayerRelease greys both episode icons and disables their colliders, waits 2.5 seconds, then enables both and paints both white. Nothing in that second half asks where the series stands, so white means only that the lockout is over. Show and Show1 bring the bar in without touching these two icons, so a title opened on its first episode gets no hint either. The viewer learns there is nothing further only by clicking.

The player object already has isPreEpisode and isNextEpisode, which is the answer the icons need, so I put the colouring in one private method, RefreshEpisodeIcons, and call it from the end of the coroutine and from both show methods. UIManager opens the bar through Show, so that path is certainly used; Show1 gets the same call so the two ways of opening agree. Running the check every frame would also work, but the answer matters only when the bar appears or a switch has finished. I grey the icon and leave the collider on: a click at the end of a series probably still produces a message from the click handler, and disabling the button would take that away.

Take an online series of ten episodes where the viewer steps back from episode 2 to episode 1. Today, after 2.5 seconds, both icons are white. With the new method, assuming the player is ready and isPreEpisode returns false there, the previous icon ends grey, the next icon white, and both colliders are enabled. A single online film, where both queries should return false, ends with two grey icons instead of two white ones.

Some cases need care. If the bar is opened during the lockout, the refresh must not turn icons white while their buttons are dead, so it returns early when the NextEpisode collider is disabled; the coroutine switches the colliders on before it calls the method. With no video player, or one still in PLAY_STATE_NOT_READYL, I do not query and both icons are white. So if loading takes longer than the 2.5 seconds, the grey appears only the next time the bar opens, which I accept over querying a player that is not ready. Local titles also stay white, because the two queries belong to the online player and I have no equivalent question to ask for local files. I still have to check that isPreEpisode and isNextEpisode are pure queries, as their names suggest, since they now run without a click.

The coroutine's summary says it sets both buttons white whatever came before, which stops being true and has to be reworded. A test should pin down the first, a middle and the last online episode after the wait, with both colliders enabled each time. It should also cover a local title staying white, and a call to Show in the middle of the lockout leaving both icons grey.

@@ -52,6 +52,7 @@
     public void Show()
     {
         UIManager.Instance.panelType = UIManager.PanelType.Home;
+        RefreshEpisodeIcons();
         topGo.transform.localScale = new Vector3(1f, 1f, 1f);
         DOTween.To(() => topGo.transform.GetComponent<UIWidget>().alpha, x => topGo.transform.GetComponent<UIWidget>().alpha = x, 1f, 0.3F);
         DefinitionBtn.Show();
@@ -89,6 +90,7 @@
     public void Show1()
     {
         UIManager.Instance.panelType = UIManager.PanelType.Home;
+        RefreshEpisodeIcons();
         topGo.transform.DOScale(Vector3.one, 0.3F);
         DOTween.To(() => topGo.transform.GetComponent<UIWidget>().alpha, x => topGo.transform.GetComponent<UIWidget>().alpha = x, 1f, 0.3F);
         DefinitionBtn.Show();
@@ -390,8 +392,35 @@
     }
     #endregion
     /// <summary>
+    /// For online titles, greys the icon of each episode button that has no episode to switch to.
+    /// The buttons stay clickable. Local titles, and a player that is not ready, get white icons.
+    /// </summary>
+    private void RefreshEpisodeIcons()
+    {
+        // A disabled collider means WaitPlayerRelease still locks the buttons; it calls this
+        // method itself once the lock ends.
+        if (!NextEpisode.GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+
+        bool hasPre = true;
+        bool hasNext = true;
+        if (_NewController.videoPlayer != null
+            && _NewController.videoPlayer.m_CurrentState != PlayerConstants.PLAY_STATE_NOT_READYL
+            && SingletonForInstance<MovieData>.Instance.PlayModel.Provider != MovieProvider.PVR_PROVIDER_LOCAL)
+        {
+            hasPre = _NewController.videoPlayer.isPreEpisode();
+            hasNext = _NewController.videoPlayer.isNextEpisode();
+        }
+        PreEpisode.transform.FindChild("sprite").GetComponent<UISprite>().color = hasPre ? Color.white : Color.gray;
+        NextEpisode.transform.FindChild("sprite").GetComponent<UISprite>().color = hasNext ? Color.white : Color.gray;
+    }
+
+    /// <summary>
     /// Greys and disables both episode buttons so that no second switch can be clicked during the
-    /// 2.5 s wait. It then sets both white and enabled, whatever state they were in before.
+    /// 2.5 s wait. It then enables both, whatever state they were in before, and lets
+    /// RefreshEpisodeIcons choose their colours.
     /// </summary>
     IEnumerator WaitPlayerRelease()
     {
@@ -402,8 +431,7 @@
 
         yield return new WaitForSeconds(2.5f);
         NextEpisode.GetComponent<BoxCollider>().enabled = true;
-        NextEpisode.transform.FindChild("sprite").GetComponent<UISprite>().color = Color.white;
         PreEpisode.GetComponent<BoxCollider>().enabled = true;
-        PreEpisode.transform.FindChild("sprite").GetComponent<UISprite>().color = Color.white;
+        RefreshEpisodeIcons();
     } 
 }
